Every material slot of a generated character draws its material independently, even when several slots use the same selection id. Skin on the head and skin on the hands can therefore end up mismatched. Profile authors need a per-selection way to say that one model uses a single material for that selection throughout. Selections that don't ask for this must keep giving the same results per seed; opting in may change them.

AssignRandomMaterials walks the slots of one fixed object, resolves each MaterialSelectionIds entry with GetMaterialSelection and, when it finds a selection, calls ms.SelectRandom(random). Nothing is remembered between slots, or between the fixed objects that GenerateRandomModel passes in one after another. Two slots that name the same selection therefore share a pool of materials but not a choice. That is fine for buttons or cloth, but wrong for anything that has to look continuous across separate meshes, and a profile has no way to express the difference.

I want the choice to sit on CharacterModelMaterialSelection, beside Id and PossibleMaterials, because matching is a property of what the materials stand for, not of a single object or slot. Making every repeated id share its material would be simpler, but it would silently change existing profiles where variation between slots may be intended. A boolean that defaults to false leaves those profiles alone, and assets saved without the field should simply load it as false. The memory of choices must live for exactly one model, so GenerateRandomModel creates a dictionary before its loop and passes it along. Storing the choice on the profile would leak one character's skin into the next.

Take a selection "Skin" with four materials, used by one slot on a head object and one on a hands object that follows it, and suppose the first two draws come out as indices 2 and 0. Today the head gets the material at index 2 and the hands the one at index 0. With the option on, the head still gets index 2, the hands reuse it, and the draw that would have given 0 goes to whatever asks for a random value next. With the option off, both slots draw as they do now, in the same order.

That shift is the main thing to be aware of: a shared selection consumes one value per model instead of one per slot, so switching it on changes later picks for a given seed whenever the selection occurs more than once. The summary on GenerateRandomModel states the draw order explicitly, so it has to mention this. The result remains deterministic for a fixed seed and profile. I key the dictionary by the selection object, since GetMaterialSelection probably hands back the same instance for the same id. I also test for the key rather than for a non-null material, so an unassigned entry in the list is reused like any other choice.

Tests should pin down that a shared selection gives one material across two fixed objects and across two slots of one object, that two models generated in a row can still differ, and that a profile with the option off gives the same model for a seed as before. An id without a matching selection must still leave its slot null. The loader reads the generator's Attributes and the definition holds a ModelGenerator reference; neither needs to change.

@@ -43,6 +43,8 @@
         [Serializable]
         public class CharacterModelMaterialSelection {
             public string Id;
+            [Tooltip("Pick one material per generated model and use it for every slot with this id, e.g. for skin.")]
+            public bool SameForWholeModel = false;
             public List<Material> PossibleMaterials = new List<Material>();
             
             public void AddMaterial(Material material) => PossibleMaterials.AddUnique(material);
@@ -145,17 +147,20 @@
 
         /// <summary>
         /// Draw order defines the result for a seed. Fixed objects consume one value for each slot
-        /// that has a matching selection. Each attribute then consumes a probability roll and, when
-        /// present, a model index. Reordering any list changes every later draw.
+        /// that has a matching selection, except that a selection marked SameForWholeModel consumes
+        /// a value only for the first slot using it. Each attribute then consumes a probability roll
+        /// and, when present, a model index. Reordering any list changes every later draw.
         /// </summary>
         private void GenerateRandomModel(System.Random random, CharacterModelDefinition model) {
             model.FixedObjects.Clear();
 
+            // Lives for one model only, so the next generated model picks its own materials.
+            var sharedMaterials = new Dictionary<CharacterModelMaterialSelection, Material>();
             foreach (var fixedObject in this.FixedObjects) {
                 var spec = new CharacterModelDefinition.ObjectMaterials {
                     ObjectId = fixedObject.Category
                 };
-                AssignRandomMaterials(random, fixedObject, spec);
+                AssignRandomMaterials(random, fixedObject, spec, sharedMaterials);
                 model.FixedObjects.Add(spec);
             }
             
@@ -188,7 +193,23 @@
             }
         }
 
-        private void AssignRandomMaterials(System.Random random, CharacterModelObject modelObject, CharacterModelDefinition.ObjectMaterials spec) {   
+        /// <summary>
+        /// Draws a material for one slot. Selections marked SameForWholeModel draw once and then
+        /// return the material remembered in sharedMaterials.
+        /// </summary>
+        private static Material SelectMaterial(System.Random random, CharacterModelMaterialSelection ms, Dictionary<CharacterModelMaterialSelection, Material> sharedMaterials) {
+            if (!ms.SameForWholeModel) {
+                return ms.SelectRandom(random);
+            }
+
+            if (!sharedMaterials.TryGetValue(ms, out var material)) {
+                material = ms.SelectRandom(random);
+                sharedMaterials.Add(ms, material);
+            }
+            return material;
+        }
+
+        private void AssignRandomMaterials(System.Random random, CharacterModelObject modelObject, CharacterModelDefinition.ObjectMaterials spec, Dictionary<CharacterModelMaterialSelection, Material> sharedMaterials) {
             // The array length equals the object's slot count. A slot whose id matches no
             // selection, such as an empty padding id, stays null and draws no random number.
             spec.Materials = new Material[modelObject.MaterialSelectionIds.Count];
@@ -196,7 +217,7 @@
                 var msId = modelObject.MaterialSelectionIds[slot];
                 var ms = GetMaterialSelection(msId);
                 if (ms != null) {
-                    spec.Materials[slot] = ms.SelectRandom(random);
+                    spec.Materials[slot] = SelectMaterial(random, ms, sharedMaterials);
                 }
             }
         }
